The save, empty-the-tables, reload sequence is written out by hand in two round-trip tests. The picture test also ignores whether its save succeeded. Both tests should share one reload step, and every save in them should be checked, so that a failed save is reported where it happens.

Two tests do a round trip through a working file. The first saves and asserts a 0 result, checks that the in-memory question text is unchanged, then builds and disposes a throwaway Form1 to empty the static tables, then loads with an asserted 0. The second, for pictures, repeats the Form1 and load steps. It also discards the result of SaveQuestionFileData. Both spell Path.Combine(strDir, "work.txt") twice. How the tables are emptied is the subtle part, and it lives only in a comment in one of the two copies.

I want a small Reload helper next to MakeImage. It disposes a fresh Form1 and asserts that LoadQuestionFileData returns 0. A fuller save-and-reload helper would not fit the first test, because its in-memory check has to run between the save and the emptying of the tables. Moving that check after the reload would make it compare loaded data instead, which weakens it. So the save stays in each test with its own assert, and only the step after the save is shared. The comment about the throwaway form moves into the helper's summary so that it still describes the code.

Each test keeps a local strWork path, so the file name appears once per test. The first test's checks and their order stay exactly as they are: save asserted, text check, reload, then the comparisons. The picture test gets stricter. Today, if the save returned -1, the test would only fail later at the load assert, and the message would point at the load. With the save wrapped in Assert.Equal(0, ...), that case fails on the save line itself. When the save returns 0, the picture test behaves as before. The reload asserts 0, and afterwards nNowImageDataNo is expected to be 2, with "B2" at slot 0 and "C" at slot 1.

Nothing outside the test class depends on these members. Reload is a private instance method, and the shared Find, Page, Type and Click helpers are untouched.

@@ -66,6 +66,16 @@
         return Path.Combine(strDir, strName);
     }
 
+    /// <summary>
+    /// A throwaway form empties the tables, then the working file is loaded back, which must
+    /// succeed.
+    /// </summary>
+    void Reload(string strPath)
+    {
+        new Form1().Dispose();
+        Assert.Equal(0, GlobalFunction.LoadQuestionFileData(strPath));
+    }
+
     [Fact]
     public void HelpTextFollowsThePageShown()
     {
@@ -212,12 +222,11 @@
         QuestionData objQuestion = GlobalValue.objQuestionDatas[0];
         CategoryData objCategory = GlobalValue.objCategoryDatas[0];
 
-        Assert.Equal(0, GlobalFunction.SaveQuestionFileData(Path.Combine(strDir, "work.txt"), 0));
+        string strWork = Path.Combine(strDir, "work.txt");
+        Assert.Equal(0, GlobalFunction.SaveQuestionFileData(strWork, 0));
         // Saving must not change the in-memory text it writes out.
         Assert.Equal("line1\r\nline2", GlobalValue.objQuestionDatas[0].strQuestionString);
-        // A throwaway form empties the tables before the reload.
-        new Form1().Dispose();
-        Assert.Equal(0, GlobalFunction.LoadQuestionFileData(Path.Combine(strDir, "work.txt")));
+        Reload(strWork);
 
         Assert.Equal(objQuestion, GlobalValue.objQuestionDatas[0]);
         Assert.Equal(objCategory, GlobalValue.objCategoryDatas[0]);
@@ -261,10 +270,10 @@
         Type("txtImageItemName", "B2");
         Find<NumericUpDown>("numColorKeyR").Value = 10;
         Click("btnImageChange");
-        GlobalFunction.SaveQuestionFileData(Path.Combine(strDir, "work.txt"), 0);
-        new Form1().Dispose();
-
-        Assert.Equal(0, GlobalFunction.LoadQuestionFileData(Path.Combine(strDir, "work.txt")));
+        string strWork = Path.Combine(strDir, "work.txt");
+        Assert.Equal(0, GlobalFunction.SaveQuestionFileData(strWork, 0));
+        Reload(strWork);
+
         Assert.Equal(new object[] { 2, "B2", 10, "C" },
             new object[] { GlobalValue.nNowImageDataNo, GlobalFunction.GetImageData(0).strItemName, GlobalFunction.GetImageData(0).nColorKeyR, GlobalFunction.GetImageData(1).strItemName });
         // A picture added after the reload is appended at slot 2 and linked from slot 1.
